Ability.Count has type Ability but is not a real ability, and nothing shared tells the two apart. Code that turns a number into an Ability should be able to ask whether the result is a real ability, so the marker and out-of-range numbers are not mistaken for one.

Count closes the Ability enum as a marker: its value is 150, because Emperor is 0 and PhotonGrenade is 149. The compiler treats it like any other Ability, and only the comment above it says that it is not a real ability. A cast such as (Ability)150 yields that marker, and (Ability)200 or (Ability)(-1) yields a value with no member at all. The enum offers no way to reject any of these, so each piece of code that casts a number has to write its own range check.

I want that check to sit next to the enum, because it depends on the rule that Count stays last. An extension method named IsReal, in a small static class called AbilityValues, reads naturally on any Ability value. It compares against Emperor as the inclusive lower bound and Count as the exclusive upper bound. Enum.IsDefined is not a substitute: it returns true for Count, since Count is a declared member. Removing Count or giving it another value would break anything that uses it as a size, so the enum members stay as they are.

With the new method, (Ability)149 gives true, while Ability.Count, (Ability)200 and (Ability)(-1) all give false. A new ability inserted above Count is accepted without touching the method. One case stays ambiguous: a field that was never assigned holds 0, which is Emperor, so it passes. The method's comment has to say so, otherwise a reader may take it for a "was this set" test.

The change is purely additive, so cards that return Ability.Necrodermis or Ability.Corax keep compiling and return the same values. The header comment should mention the check, since the file will no longer hold only enums, and the comment on Count should name its new dependent. A test should pin both edges, PhotonGrenade against Count and Emperor against -1.

@@ -1,7 +1,8 @@
 /*
  * Declares the named value sets used across the CyroTix code: abilities, powers, effects,
  * afflictions, ammo impacts, trigger gates, combat signals, ally kinds and orders, and rarity
- * tiers. None of the members has an explicit value, so each enum numbers its members from 0 in
+ * tiers. AbilityValues adds the check that separates real abilities from the Count marker. None of
+ * the enum members has an explicit value, so each enum numbers its members from 0 in
  * declaration order. Inserting, removing or reordering a member changes the number of every member
  * after it.
  */
@@ -166,8 +167,25 @@
         /// <summary>
         /// Count is not a real ability. Its value equals the number of members above it, which is
         /// 150 here (Emperor 0 through PhotonGrenade 149), so it must stay last for that to hold.
+        /// AbilityValues.IsReal uses it as the exclusive upper bound.
         /// </summary>
         Count
+    }
+
+    /// <summary>
+    /// Range check for Ability values that come from a cast, a loop or an index.
+    /// </summary>
+    internal static class AbilityValues
+    {
+        /// <summary>
+        /// True for Emperor through the last member before Count. Count itself, anything above it
+        /// and negative values are not abilities. A value that was never assigned still reads as
+        /// Emperor and therefore passes.
+        /// </summary>
+        internal static bool IsReal(this Ability ability)
+        {
+            return ability >= Ability.Emperor && ability < Ability.Count;
+        }
     }
 
     /// <summary>
